The error handling for the account check and the transfer request decides which window to open through two long else-if chains. Every condition in them spells out the same error code lookup and string comparison, so the one part that differs, the code itself, is hard to pick out. Make the chains easy to read and extend, with every error still leading to the same window or exit.

Both error handlers choose a window by walking an else-if chain. Each condition reaches through reqInfo.httpInfo.httpSeq, calls GetErrCode() and compares the result with the name of an aeHttpResult.eCode member. The check request does this eight times and the transfer request five times, so the same expression stands in thirteen places. What matters in each line is the enum member near its far end, and that must agree with the window opened just below it. A wrong pairing is easy to overlook in that much repetition, and a new code means copying the whole expression again.

I want the comparison to live in one private method that takes the request info and the expected code and answers yes or no. Each condition then reads as a question about one code. I keep the two chains apart, because they recognise different codes: E9101 to E9106 and E9111 for the check, E9107 to E9109 and E9112 for the transfer. Merging them would let a code from one request open a window that today belongs only to the other. A switch does not fit well either, since the names come from ToString() on enum members and are not constants usable as case labels. A table from code to window would also have to carry the special INNER_RES_TO_TITLE exit, which is more machinery than these short lists need.

Take a check request that fails with "E9103". Today the tests for INNER_RES_TO_TITLE, E9101 and E9102 are false, the fourth is true, and OpenRequestErrorWndE9103 receives "E9103" and null. With the shared comparison the same three tests fail, the fourth succeeds and the same call follows. For a transfer that fails with "E9112", the fifth test is the one that matches, before and after, and it opens OpenRequestErrorWndE9112.

The edge cases need some care. The present expression calls Equals on the result of GetErrCode(), so a null code throws, as does a null httpSeq once a condition is reached. I keep Equals rather than switching to the == operator, because == would quietly let a null code fall through every test. I also keep reading the code at each test instead of caching it in a local, so the number and order of GetErrCode() calls stay as they are. The new method adds no null check of its own, since tolerating a missing sequence would be a change in behaviour and not a simplification. The comments above the chains still hold: matching is still by string against enum names, and the transfer still matches in the same way as the check.

A test should pin down the mapping for each request separately: every listed code opens its own window, and INNER_RES_TO_TITLE goes to CommonErrorPopUpSelOK without a window. It is also worth covering a code that belongs to the other request, such as "E9107" on the check, which matches none of that chain's tests and so gets the general popup.

@@ -457,35 +457,35 @@
         // Codes are matched as strings against enum names. INNER_RES_TO_TITLE skips any popup and
         // goes straight to the common error exit, each listed code opens its own window with no
         // callback, and any other code gets the general popup.
-        if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.INNER_RES_TO_TITLE.ToString()) == true)
+        if (IsErrCode(reqInfo, aeHttpResult.eCode.INNER_RES_TO_TITLE) == true)
         {
             CommonErrorPopUpSelOK();
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9101.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9101) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9101(aeHttpResult.eCode.E9101.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9102.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9102) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9102(aeHttpResult.eCode.E9102.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9103.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9103) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9103(aeHttpResult.eCode.E9103.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9104.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9104) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9104(aeHttpResult.eCode.E9104.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9105.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9105) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9105(aeHttpResult.eCode.E9105.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9106.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9106) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9106(aeHttpResult.eCode.E9106.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9111.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9111) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9111(aeHttpResult.eCode.E9111.ToString(), null);
         }
@@ -493,6 +493,14 @@
         {
             CommonErrorPopUp(reqInfo);
         }
+    }
+
+    /// <summary>
+    /// True when the failed request reported the given code; the caller ensures httpSeq is set.
+    /// </summary>
+    private bool IsErrCode(AppMenuReqHttpSequencer.sReqInfo reqInfo, aeHttpResult.eCode code)
+    {
+        return reqInfo.httpInfo.httpSeq.GetErrCode().Equals(code.ToString());
     }
 
     private void OpenRequestErrorWndCom033(AppMenuReqHttpSequencer.sReqInfo reqInfo)
@@ -501,23 +509,23 @@
 
         // Same matching as for the check request, with the codes that apply to the transfer
         // request.
-        if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.INNER_RES_TO_TITLE.ToString()) == true)
+        if (IsErrCode(reqInfo, aeHttpResult.eCode.INNER_RES_TO_TITLE) == true)
         {
             CommonErrorPopUpSelOK();
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9107.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9107) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9107(aeHttpResult.eCode.E9107.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9108.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9108) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9108(aeHttpResult.eCode.E9108.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9109.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9109) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9109(aeHttpResult.eCode.E9109.ToString(), null);
         }
-        else if (reqInfo.httpInfo.httpSeq.GetErrCode().Equals(aeHttpResult.eCode.E9112.ToString()) == true)
+        else if (IsErrCode(reqInfo, aeHttpResult.eCode.E9112) == true)
         {
             AppWindowEtcRequestError.OpenRequestErrorWndE9112(aeHttpResult.eCode.E9112.ToString(), null);
         }
